Each member that the stamm CSV mapping leaves out is written as its own full mapping call, with the same flag and the same ignore step repeated on every line of all three hooks. The comment even asks authors to copy that pattern by hand. In a list this long, an entry that lacks the flag or the ignore step is easy to overlook. Please state the rule for ignoring a member in one place, so that the hooks only name their members. The ignored members, their order and their split across the hooks must stay exactly as they are.

The three hooks all do one thing: they take a member of diabetik, map it with true as the second argument, and call Ignore on the result. The general hook does this 29 times, the DPV hook twice and the SWEET hook three times. That makes 34 copies of a rule in which only the member name differs. The comment above the general hook admits as much, since it tells the next author to pass true again and follow the pattern.

The weakness is not that any present line is wrong. Every one of them has both the flag and the Ignore call. The trouble is that nothing but care keeps it that way. A new entry that reads Map(m => m.x, true) without the last call still looks like its neighbours at a glance, and it would map the member instead of leaving it out. In a mapping whose whole purpose is to say what does not get exported, I want the line an author writes to carry only the decision, which is the member's name.

So I put the rule into one private method, IgnoriereFeld, which takes the member expression and runs Map(feld, true).Ignore(). Each hook then becomes a list of IgnoriereFeld calls. The flag and the ignore step exist once, and if the way of ignoring a member ever has to change for this mapping, there is one line to touch.

The signature needs some thought. A shorter version would take a params array of Expression<Func<diabetik, object>> and loop over it, so that each hook makes one call. I decide against that. The members probably have different types, and Map is probably generic over the member type, so today each call passes an expression with the member's own type. Widening everything to object would hand Map a different expression type, and for value types it would add a conversion around the member access. Whether the mapping library copes with that is exactly the sort of question a refactoring should not raise.

A params array over one type parameter does not help either, because all members in a call would then have to agree on a type. A list of names built with nameof would avoid the typing issue, but it needs a lookup from name to member and a different way into the mapping. A method with its own type parameter TFeld, called once per member, keeps the type inferred from each lambda just as it is now. The price is that the hooks keep one line per member, which I find readable and which keeps future changes to the lists small.

Taking email as an example, the present line calls Map with m => m.email and true, then Ignore. With the new line, IgnoriereFeld receives m => m.email as feld, calls Map with that same expression and true, then Ignore. For geb_jahr in the DPV hook it is the same story: TFeld becomes whatever type geb_jahr has, and the calls that reach Map and Ignore are the ones made today. No member moves between hooks and the order within each hook stays.

The hooks are protected overrides that the base class invokes, possibly while the object is still being constructed. That is no concern here, because the new method uses no state of its own and only calls Map, just as the hooks do directly at present. It is private, so nothing outside the class gains or loses anything. DatenbankTabelleStamm names CsvZuordnungStamm as a type argument of its base class, and that keeps compiling because the class name and its overrides are untouched.

Two things have to move along with the calls. The method's parameter type needs System for Func and System.Linq.Expressions for Expression, so both imports come in. The comment on the general hook says each call passes true as the second Map argument, which would no longer describe the lines beneath it, so it now points to IgnoriereFeld as the pattern for new entries. The explanation of the flag sits with the method that passes it.

A test should pin down the outcome rather than the helper. For a mapping on which all three hooks have run, each of the 34 members should be marked as ignored, with email, geb_jahr and pat_alter as good spot checks because they come from different hooks. Where only the general hook runs, geb_jahr and checksum should not be ignored by this class. What remains to be checked at build time is that Map accepts an expression typed with an open type parameter, which holds if it is generic as I expect.

@@ -4,6 +4,8 @@
  * and the constructor only forwards both flags to it. None of the overrides calls its base
  * version, so for these three hooks only the members listed here are ignored.
  */
+using System;
+using System.Linq.Expressions;
 using QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer;
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Export.Basisklassen;
@@ -18,40 +20,40 @@
 
         /// <summary>
         /// Ignores the 29 members listed below whenever the base class invokes this hook. Adding a
-        /// member here drops it from every export that runs this hook. Each call passes true as the
-        /// second Map argument, and new entries should follow the same pattern.
+        /// member here drops it from every export that runs this hook. Each member goes through
+        /// IgnoriereFeld, and new entries should follow the same pattern.
         /// </summary>
         protected override void IgnoriereFelderPatientenbezugAllgemein()
         {
-            Map(m => m.adr_notiz, true).Ignore();
-            Map(m => m.adrzusatz, true).Ignore();
-            Map(m => m.email, true).Ignore();
-            Map(m => m.geb_dat, true).Ignore();
-            Map(m => m.geb_name, true).Ignore();
-            Map(m => m.gueltigvon, true).Ignore();
-            Map(m => m.handy, true).Ignore();
-            Map(m => m.hvgeb_dat, true).Ignore();
-            Map(m => m.hvname, true).Ignore();
-            Map(m => m.hvvorname, true).Ignore();
-            Map(m => m.kgueltig, true).Ignore();
-            Map(m => m.kis_patid, true).Ignore();
-            Map(m => m.kkassenr, true).Ignore();
-            Map(m => m.kstatus1, true).Ignore();
-            Map(m => m.kstatus2, true).Ignore();
-            Map(m => m.kversnr, true).Ignore();
-            Map(m => m.kvknr, true).Ignore();
-            Map(m => m.name, true).Ignore();
-            Map(m => m.ort, true).Ignore();
-            Map(m => m.strasse, true).Ignore();
-            Map(m => m.tel, true).Ignore();
-            Map(m => m.titel, true).Ignore();
-            Map(m => m.vkbespers, true).Ignore();
-            Map(m => m.vkdmpkz, true).Ignore();
-            Map(m => m.vkversart, true).Ignore();
-            Map(m => m.vorname, true).Ignore();
-            Map(m => m.vorsatzwor, true).Ignore();
-            Map(m => m.wop, true).Ignore();
-            Map(m => m.zustellanw, true).Ignore();
+            IgnoriereFeld(m => m.adr_notiz);
+            IgnoriereFeld(m => m.adrzusatz);
+            IgnoriereFeld(m => m.email);
+            IgnoriereFeld(m => m.geb_dat);
+            IgnoriereFeld(m => m.geb_name);
+            IgnoriereFeld(m => m.gueltigvon);
+            IgnoriereFeld(m => m.handy);
+            IgnoriereFeld(m => m.hvgeb_dat);
+            IgnoriereFeld(m => m.hvname);
+            IgnoriereFeld(m => m.hvvorname);
+            IgnoriereFeld(m => m.kgueltig);
+            IgnoriereFeld(m => m.kis_patid);
+            IgnoriereFeld(m => m.kkassenr);
+            IgnoriereFeld(m => m.kstatus1);
+            IgnoriereFeld(m => m.kstatus2);
+            IgnoriereFeld(m => m.kversnr);
+            IgnoriereFeld(m => m.kvknr);
+            IgnoriereFeld(m => m.name);
+            IgnoriereFeld(m => m.ort);
+            IgnoriereFeld(m => m.strasse);
+            IgnoriereFeld(m => m.tel);
+            IgnoriereFeld(m => m.titel);
+            IgnoriereFeld(m => m.vkbespers);
+            IgnoriereFeld(m => m.vkdmpkz);
+            IgnoriereFeld(m => m.vkversart);
+            IgnoriereFeld(m => m.vorname);
+            IgnoriereFeld(m => m.vorsatzwor);
+            IgnoriereFeld(m => m.wop);
+            IgnoriereFeld(m => m.zustellanw);
         }
 
         /// <summary>
@@ -60,8 +62,8 @@
         /// </summary>
         protected override void IgnoriereFelderPatientenbezugDPV()
         {
-            Map(m => m.geb_jahr, true).Ignore();
-            Map(m => m.geb_monat, true).Ignore();
+            IgnoriereFeld(m => m.geb_jahr);
+            IgnoriereFeld(m => m.geb_monat);
         }
 
         /// <summary>
@@ -70,9 +72,18 @@
         /// </summary>
         protected override void IgnoriereFelderPatientenbezugSWEET()
         {
-            Map(m => m.checksum, true).Ignore();
-            Map(m => m.aktdat, true).Ignore();
-            Map(m => m.pat_alter, true).Ignore();
+            IgnoriereFeld(m => m.checksum);
+            IgnoriereFeld(m => m.aktdat);
+            IgnoriereFeld(m => m.pat_alter);
+        }
+
+        /// <summary>
+        /// Marks a single member as ignored. Always passes true as the second Map argument, so the
+        /// hooks only have to name their members.
+        /// </summary>
+        private void IgnoriereFeld<TFeld>(Expression<Func<diabetik, TFeld>> feld)
+        {
+            Map(feld, true).Ignore();
         }
     }
 }
